The course page stacks everything in a single column, whatever the window size. On a tablet or desktop window the text runs the full width, the action buttons stretch across the screen, and people must scroll past all the details to reach them. From a page width of 800 units, show the course details and the actions with recent visits side by side, without the divider between them, and the reviews across the full width below. If the event has no data, its message should stand where the details would. Rotating or resizing should switch layouts. Narrower pages must look as they do now.

The page is built around one VerticalStackLayout with a padding of 16, and every element goes straight into it: the cancellations banner, the notices, the tags, the translation label, the information stack, a separator, the buttons, the visits, the reviews and finally the no-data view. That stack goes into a ScrollView inside a RefreshView. Nothing in this code looks at the width of the page, so the single column is the only arrangement it can produce.

On a phone that is the right shape. On a page 1024 units wide the content area is 1024 less 32 of padding, which is 992 units, and each label and button may take all of it. Lines of description become long, the buttons become very wide bars, and the actions are still below the details although half of the screen could hold them.

The cause is structural. The information block is a container of its own, but the buttons, the stack of visits and the parts of the review area are all separate, direct children of the page stack. There is no object I can pick up and put beside the details. So the first need is to have the page in a few movable sections, and the second is something that decides where they go.

I settle on five sections, following the order the page already has: the header with banner, notices, tags and translation; the information; the actions with the visits; the reviews; and the no-data view. The first four each get a method that builds and returns a stack, and the fifth is a single control, so it can be created where the sections are put together. InitializeComponent keeps its name, because the constructors of the view call it, and it still sets the resources before any FindStyle call.

The sections go into one Grid, with an Auto row for each. For a narrow page they take rows 0 to 4 of a single star column, which reproduces today's order. The Grid takes over the padding of 16, and neither the Grid nor the section stacks set any vertical spacing, so the margins on the elements go on deciding the gaps. ColumnSpacing is 24, and with one column there is no gap for it to fill.

For a wide page there are two star columns. The header spans both in row 0, the information is in column 0 of row 1, the actions are in column 1 of row 1, and the reviews span both in row 2. Rows 3 and 4 hold nothing then, and an empty Auto row has no height, so I can leave the row definitions alone and change only the columns and the positions.

I considered a FlexLayout that wraps by itself, since the tags already use one. It would wrap on the measured size of the children, and the description and the visit texts vary from course to course, so the point of change would depend on the data. Building two separate trees and swapping them is the other route, but that doubles every binding and drops the state of whatever is on screen. Moving the same controls between cells avoids both.

The limit is 800 units of page width. At exactly 800 there are 800 less 32 less 24, or 744 units, to share, which makes each column 372 wide. That is about the content width of a phone, for which these elements are evidently laid out, so neither column is tighter than the page is used to. A much lower limit would squeeze the button texts; a much higher one would leave many tablets in a single column.

Two widths show the difference. At 412 the content is 380 wide in one column today, and it is still 380 wide in one column afterwards. At 1024 the details and the buttons each have up to 992 today; afterwards each column has half of 968, which is 484, and the first button starts level with the row of the details instead of beneath them. At 799 the comparison is false and the page keeps its one column, so 800 is the first width with two.

The no-data view needs some thought. The information stack is bound to NoData through the BooleanNotConverter, while the no-data view is bound to NoData directly, so only one of them is visible at a time. If I left the message last on a wide page, the left column would be blank next to the buttons, with the explanation underneath the reviews. Placing both in the same cell puts the message where the details would have been. On a narrow page it stays at the bottom, as it is now.

The separator above the buttons is a divider between two stacked blocks. With the blocks side by side it would be a stray line at the head of the right column, so I keep a reference to it and show it only in the single column. The same line returns when the page becomes narrow again, which makes it part of the arrangement and not of how the action section is built.

The width is not known while the page is being built, so I arrange the single column first and then listen to SizeChanged on the page itself. That covers rotation, split screen and a dragged desktop window. SizeChanged fires for each step of a drag, and for height changes too, so the current arrangement is remembered and nothing happens unless the limit is crossed. It is nullable so that the first call always does the work. The page listens to its own event, so this keeps no other object alive.

Bindings and action messages stay as they are. Each section inherits its binding context through the Grid just as the elements inherit it through the stack, and the buttons still get their Attach value before they have a parent. The refresh view keeps its comment and both of its bindings, with the Grid as the content of the scroll view. The comment at the top of the file says that everything is stacked inside the scroll view, so that has to describe the sections instead.

A test should build the page, give it a width of 799 and then 800, and pin the column count along with the row, column and span of each section. It should go back to 799 and check that the single column returns in its first order with the separator visible, because a span or column left over from the wide form is the likeliest mistake. A check with NoData true at a wide size should find the message in the left column. How the no-data control looks when its cell is taller than its content still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds the course page in code. Page resources, including the merged colour dictionary, are set
- * up first, because FindStyle searches them before the application's resources. A banner, notices,
- * tags, the detail rows, action buttons, recent visits, reviews and a no-data view are stacked
- * inside a scroll view, which sits inside a refresh view. Each element is bound by property name
+ * up first, because FindStyle searches them before the application's resources. The page has five
+ * sections: a header with the banner, notices and tags, the detail rows, the action buttons with
+ * recent visits, the reviews, and a no-data view. They share a grid inside a scroll view, which
+ * sits inside a refresh view. ArrangeSections stacks them on a narrow page and puts the details
+ * beside the actions on a wide one. Each element is bound by property name
  * to the view model. Buttons are wired either to a bound command or to a Caliburn action message.
  */
 using System;
@@ -18,6 +20,27 @@
 	/// </summary>
 	public partial class CourseView : ContentPage
 	{
+		/// <summary>
+		/// The page width from which the details and the actions are shown side by side
+		/// </summary>
+		const double TwoColumnWidth = 800;
+
+		/// <summary>
+		/// The grid, and its sections in the order a single column stacks them
+		/// </summary>
+		Grid sections;
+		View headerSection, informationSection, actionSection, reviewSection, noDataSection;
+
+		/// <summary>
+		/// The line above the action buttons, shown only when they are below the details
+		/// </summary>
+		BoxView actionSeparator;
+
+		/// <summary>
+		/// Whether the sections are in two columns; null until they are first arranged
+		/// </summary>
+		bool? isTwoColumn;
+
 		/// <summary>
 		/// The course details in display order: caption and view model property
 		/// </summary>
@@ -66,19 +89,50 @@
 			favourite.SetBinding(MenuItem.CommandProperty, "FavouriteCommand");
 			ToolbarItems.Add(favourite);
 
-			var page = new VerticalStackLayout { Padding = new Thickness(16) };
+			headerSection = CreateHeader();
+			informationSection = CreateInformation(booleanNotConverter);
+			actionSection = CreateActions();
+			reviewSection = CreateReviews(booleanNotConverter);
+			noDataSection = new EmptyView { Headline = "No Data", Detail = "We couldn't load this event" };
+			noDataSection.SetBinding(VisualElement.IsVisibleProperty, "NoData");
+
+			// A row for each section, as the single column needs; two columns leave the last rows empty
+			sections = new Grid { Padding = new Thickness(16), ColumnSpacing = 24 };
+			foreach (var section in new[] { headerSection, informationSection, actionSection, reviewSection, noDataSection })
+			{
+				sections.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				sections.Add(section);
+			}
+
+			// The width is not known yet, so start with one column
+			ArrangeSections(false);
+			SizeChanged += (sender, e) => ArrangeSections(Width >= TwoColumnWidth);
+
+			// Setting IsLoading makes the refresh view run RefreshCommand, which loads the course
+			var refreshView = new RefreshView { Style = FindStyle("RefreshViewStyle"), Content = new ScrollView { Content = sections } };
+			refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsLoading");
+			refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
+			Content = refreshView;
+		}
+
+		/// <summary>
+		/// The cancellations banner, the notices, the tags and the translation option
+		/// </summary>
+		View CreateHeader()
+		{
+			var header = new VerticalStackLayout();
 
 			var cancellations = new BannerView();
 			cancellations.SetBinding(BannerView.MessageProperty, "CancellationText");
 			cancellations.SetBinding(BannerView.VariantProperty, "CancellationBannerVariant");
 			cancellations.SetBinding(BannerView.CommandProperty, "NavigateToCancellationsCommand");
 			cancellations.SetBinding(VisualElement.IsVisibleProperty, "HasCancellations");
-			page.Add(cancellations);
-
-			page.Add(CreateNotice("This event has not started yet", "ShowNotStartedWarning", null));
-			page.Add(CreateNotice("This is a private event", "IsPrivate", null));
-			page.Add(CreateNotice(null, "HasVisited", "VisitedText"));
-			page.Add(CreateNotice(null, "IsPlanned", "PlannedText"));
+			header.Add(cancellations);
+
+			header.Add(CreateNotice("This event has not started yet", "ShowNotStartedWarning", null));
+			header.Add(CreateNotice("This is a private event", "IsPrivate", null));
+			header.Add(CreateNotice(null, "HasVisited", "VisitedText"));
+			header.Add(CreateNotice(null, "IsPlanned", "PlannedText"));
 
 			// Tags, coloured by the view model
 			var tags = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap, Margin = new Thickness(0, 5) };
@@ -90,7 +144,7 @@
 				return tag;
 			}));
 			tags.SetBinding(BindableLayout.ItemsSourceProperty, "Tags");
-			page.Add(tags);
+			header.Add(tags);
 
 			var translation = new Label { Style = FindStyle("PrimaryLabelStyle"), FontSize = 14, Margin = new Thickness(0, 5) };
 			translation.SetBinding(Label.TextProperty, "TranslationText");
@@ -98,9 +152,15 @@
 			var translationTap = new TapGestureRecognizer();
 			translationTap.SetBinding(TapGestureRecognizer.CommandProperty, "TranslationCommand");
 			translation.GestureRecognizers.Add(translationTap);
-			page.Add(translation);
-
-			// Course information, hidden while loading or when there is none
+			header.Add(translation);
+			return header;
+		}
+
+		/// <summary>
+		/// Course information, hidden while loading or when there is none
+		/// </summary>
+		View CreateInformation(BooleanNotConverter booleanNotConverter)
+		{
 			var information = new VerticalStackLayout();
 			information.SetBinding(VisualElement.IsVisibleProperty, "NoData", converter: booleanNotConverter);
 
@@ -126,9 +186,17 @@
 			eventNumberHelp.SetBinding(Button.CommandProperty, "EventNumberSummaryCommand");
 			eventNumberHelp.SetBinding(VisualElement.IsVisibleProperty, "ShowEventNumberHelp");
 			information.Add(eventNumberHelp);
-			page.Add(information);
-
-			page.Add(new BoxView { Style = FindStyle("SeparatorStyle"), Margin = new Thickness(0, 10) });
+			return information;
+		}
+
+		/// <summary>
+		/// The action buttons, followed by the latest visits
+		/// </summary>
+		View CreateActions()
+		{
+			var activity = new VerticalStackLayout();
+			actionSeparator = new BoxView { Style = FindStyle("SeparatorStyle"), Margin = new Thickness(0, 10) };
+			activity.Add(actionSeparator);
 			foreach (var (text, action) in actions)
 			{
 				var button = new Button { Text = text, Style = FindStyle("OutlinedLargeButtonStyle"), Margin = new Thickness(0, 0, 0, 5) };
@@ -138,7 +206,7 @@
 					button.SetValue(Caliburn.Micro.Maui.Message.AttachProperty, $"[Event Clicked] = [Action {action}]");
 				if (action == "NavigateToMyResults")
 					button.SetBinding(VisualElement.IsVisibleProperty, "HasVisited");
-				page.Add(button);
+				activity.Add(button);
 			}
 
 			// Your latest visits to this event
@@ -155,38 +223,79 @@
 			}));
 			visits.SetBinding(BindableLayout.ItemsSourceProperty, "Results");
 			visits.SetBinding(VisualElement.IsVisibleProperty, "HasVisited");
-			page.Add(visits);
-
-			// Reviews
-			page.Add(new Label { Text = "Reviews", Style = FindStyle("PrimaryLabelStyle"), FontSize = 16, Margin = new Thickness(0, 15, 0, 5) });
+			activity.Add(visits);
+			return activity;
+		}
+
+		/// <summary>
+		/// The reviews, or a line saying there are none, with the review buttons
+		/// </summary>
+		View CreateReviews(BooleanNotConverter booleanNotConverter)
+		{
+			var section = new VerticalStackLayout();
+			section.Add(new Label { Text = "Reviews", Style = FindStyle("PrimaryLabelStyle"), FontSize = 16, Margin = new Thickness(0, 15, 0, 5) });
 			var writeReview = new Button { Text = "Write a review", Style = FindStyle("OutlinedLargeButtonStyle") };
 			writeReview.SetValue(Caliburn.Micro.Maui.Message.AttachProperty, "[Event Clicked] = [Action NavigateToWriteReview]");
-			page.Add(writeReview);
+			section.Add(writeReview);
 
 			var reviews = new VerticalStackLayout();
 			BindableLayout.SetItemTemplate(reviews, new DataTemplate(new ReviewTemplate { root = this }.LoadDataTemplate));
 			reviews.SetBinding(BindableLayout.ItemsSourceProperty, "Reviews");
 			reviews.SetBinding(VisualElement.IsVisibleProperty, "AnyReviews");
-			page.Add(reviews);
+			section.Add(reviews);
 
 			var noReviews = new Label { Text = "No reviews yet", Style = FindStyle("GreyLabelStyle"), FontSize = 14, Margin = new Thickness(0, 10) };
 			noReviews.SetBinding(VisualElement.IsVisibleProperty, "AnyReviews", converter: booleanNotConverter);
-			page.Add(noReviews);
+			section.Add(noReviews);
 
 			var moreReviews = new Button { Text = "More reviews", Style = FindStyle("OutlinedLargeButtonStyle") };
 			moreReviews.SetBinding(VisualElement.IsVisibleProperty, "LoadMoreVisible");
 			moreReviews.SetValue(Caliburn.Micro.Maui.Message.AttachProperty, "[Event Clicked] = [Action NavigateToReviews]");
-			page.Add(moreReviews);
-
-			var noData = new EmptyView { Headline = "No Data", Detail = "We couldn't load this event" };
-			noData.SetBinding(VisualElement.IsVisibleProperty, "NoData");
-			page.Add(noData);
-
-			// Setting IsLoading makes the refresh view run RefreshCommand, which loads the course
-			var refreshView = new RefreshView { Style = FindStyle("RefreshViewStyle"), Content = new ScrollView { Content = page } };
-			refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsLoading");
-			refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
-			Content = refreshView;
+			section.Add(moreReviews);
+			return section;
+		}
+
+		/// <summary>
+		/// Puts the details beside the actions in two columns, or stacks all sections in one
+		/// </summary>
+		void ArrangeSections(bool twoColumns)
+		{
+			// Most size changes do not cross the limit and need no new arrangement
+			if (isTwoColumn == twoColumns)
+				return;
+			isTwoColumn = twoColumns;
+			actionSeparator.IsVisible = !twoColumns;
+
+			sections.ColumnDefinitions.Clear();
+			sections.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			if (twoColumns)
+			{
+				sections.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				PlaceSection(headerSection, 0, 0, 2);
+				PlaceSection(informationSection, 1, 0, 1);
+				// Shares the cell of the details, as only one of the two is visible at a time
+				PlaceSection(noDataSection, 1, 0, 1);
+				PlaceSection(actionSection, 1, 1, 1);
+				PlaceSection(reviewSection, 2, 0, 2);
+			}
+			else
+			{
+				PlaceSection(headerSection, 0, 0, 1);
+				PlaceSection(informationSection, 1, 0, 1);
+				PlaceSection(actionSection, 2, 0, 1);
+				PlaceSection(reviewSection, 3, 0, 1);
+				PlaceSection(noDataSection, 4, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves a section to a cell of the grid
+		/// </summary>
+		static void PlaceSection(View section, int row, int column, int columnSpan)
+		{
+			Grid.SetRow(section, row);
+			Grid.SetColumn(section, column);
+			Grid.SetColumnSpan(section, columnSpan);
 		}
 
 		/// <summary>
